The IO-Link port of a link is interpreted inconsistently. When a master's next free port is chosen, stored ports are compared as exact text, so a link whose port is stored as "02" reads as port 2 yet leaves port 2 looking free, and a second device can be given the same port. A device's port also comes back as -1 when its first IO-Link link has no usable port, even if a later one does, and negative stored values are returned as ports. Any port that can be read should count as taken, a device should report its first readable port, and negative values should read as -1.

The trouble is that two pieces of code answer the same question, which port a link occupies, by different rules. GetIoLinkPortFromConnection turns the IoLinkPortNumber property into text and runs it through int.TryParse, which tolerates leading zeros and surrounding blanks. GetAvailablePortNumber never parses anything: it converts the property to a string and subtracts the results from the literal texts "0" to "3". A value that one side understands can therefore mean nothing to the other.

Take a master with three links whose ports are stored as "0", "1" and "02". Under the present lines the subtraction strikes out "0" and "1", does not recognise "02", and offers "2". The reader, given that third link, says 2. So the port just offered is one the program itself considers occupied. With the shared reading the three links give 0, 1 and 2, and the answer becomes "3".

This matters because ChangeIdentConnectionCommand takes the offered port and hands it straight to CreateMasterSlaveIoLinkConnection. Nothing between those two calls looks at the port again, so a wrong offer probably ends up as two devices on one master port. I do not know how often an oddly written value occurs in practice, but the property accepts any value, and the reader already makes allowance for it.

I want one rule, and the parser is the right one to keep. The alternative is to make the reader as strict as the text comparison, but then links that yield a port today would begin to yield -1, and device names built from that port would change. Trimming or stripping zeros inside GetAvailablePortNumber would also fix the example, but it would leave two rules that can drift apart again. Having GetAvailablePortNumber call GetIoLinkPortFromConnection removes the disagreement at its source.

The search itself keeps its shape. It walks from 0 up to the port count of four, returns the first number not among the taken ports, and formats it with the invariant culture, so callers still get "0", "1", "2" or "3", and null when nothing is free. Links with no readable port come back as -1, which never equals a candidate, so they block nothing, just as a missing property blocks nothing now. One visible consequence is that ports "0", "1", "2" and "03" now give null where the present code offers "3". That is the correct answer for a full master, and the method already returns null when all four texts are present.

GetIoLinkDevicePortNumber has a related blind spot. It picks the first incoming link of type IoLinkDevice and returns whatever that link yields. If the first link has no port and the second stores "1", the result is -1 although the port is known. I would go through the IoLinkDevice links in their existing order and return the first port that can be read. With a readable first link the result is unchanged, and with no such link at all it is still -1. The separate test for an empty list then has no purpose, since an empty loop falls through to the same value.

The reader needs a small tightening before the others can rely on it. The value -1 is supposed to mean that there is no port, yet a stored "-5" parses cleanly and comes back as -5. ChangeDeviceNameAutoRule adds one to the device's port for the displayed name, so that would produce -4. Treating every negative number as unknown gives -1 instead, and it makes the check in the device loop sound. I do not cap the upper end: the reader accepts a port of 5 today, and the four-port limit belongs to the search for a free one.

The culture handling also has to be settled in one place. The free-port search converts with the invariant culture, while the reader uses the current one. As the search now depends on the reader, I convert and parse with the invariant culture there, so stored numbers are not read differently from one machine to the next. An int 2 and the string "2" both still read as 2.

One assumption needs checking: the search uses GetProperty and the reader uses TryGetValue. They are probably two views of the same property collection, both giving null for a missing entry, but I would confirm that before relying on it.

Tests should pin the mixed case of "0", "1" and "02" giving "3", a gap such as "0" and "2" giving "1", and a full master giving null, with one port stored as "03". For a device, a link without a port followed by one with "1" should give 1, and two readable links should still give the first. For the reader, "-5" and "abc" should give -1, while 3, "3" and " 3" should all give 3.

@@ -3,7 +3,8 @@
  * graph. A master-slave link is a connection of type IoLinkDevice whose IoLinkPortNumber property
  * holds the port. CreateMasterSlaveIoLinkConnection writes that link, GetAvailablePortNumber picks
  * a free port from 0 to 3 among the master's outgoing links, and GetIoLinkDevicePortNumber and
- * GetIoLinkPortFromConnection read the port back, returning -1 on any miss. GetIoLinkSlaves
+ * GetIoLinkPortFromConnection read the port back, returning -1 on any miss. All three share one
+ * reading of the stored value, so a port that can be read also counts as taken. GetIoLinkSlaves
  * follows the same links to the devices and takes one module from each. The remaining methods
  * build device labels and attach network interfaces to a master network.
  */
@@ -24,6 +25,8 @@
     private const string ShortMlfb = "3RA6";
     private const string IoLinkForeignDeviceName = "IoLinkForeignDeviceName";
     private const string Separator = " / ";
+    private const int PortCount = 4;
+    private const int UnknownPort = -1;
 
     public const string IoLinkDeviceNamePort = "IoLinkDeviceNamePort";
 
@@ -68,17 +71,21 @@
     {
         var connections = Model.Helper.ConnectionHelper.GetDirectOutgoingConnections(solutionGraph, connectionSource, conn => conn.ConnectionType == "IoLinkDevice");
 
-        // Links without a port property are skipped. The rest are turned into invariant-culture
-        // strings, so both a stored int 2 and a string "2" match port "2".
-        var allConnPortNumbers = connections.Select(conn => conn.GetProperty("IoLinkPortNumber")).Where(item => item is not null);
-
-        var allConnPortsNumberString = allConnPortNumbers.Select(p => Convert.ToString(p, CultureInfo.InvariantCulture));
-
-        // Except keeps the order of the first sequence, so the lowest free port wins; when all
-        // four ports are taken, FirstOrDefault returns null.
-        var result = new string[] { "0", "1", "2", "3" }.Except(allConnPortsNumberString).FirstOrDefault();
-
-        return result;
+        // The ports are read exactly as GetIoLinkPortFromConnection reports them, so a stored int
+        // 2 and the strings "2" and "02" all occupy port 2. Links without a readable port give -1
+        // and occupy nothing.
+        var takenPorts = connections.Select(conn => GetIoLinkPortFromConnection(conn)).ToHashSet();
+
+        // Counting upwards makes the lowest free port win.
+        for (var port = 0; port < PortCount; port++)
+        {
+            if (!takenPorts.Contains(port))
+            {
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -90,32 +97,35 @@
     public static int GetIoLinkDevicePortNumber(Device device, ISolutionGraph solutionGraph)
     {
         var connections = Model.Helper.ConnectionHelper.GetDirectIncomingConnections(solutionGraph, device).ToList();
-        if (!connections.Any())
-        {
-            return -1;
-        }
-
-        // If several IoLinkDevice links come in, only the first one is read.
-        var connection = connections.FirstOrDefault(item => item.ConnectionType == "IoLinkDevice");
-        if (connection == null)
-        {
-            return -1;
-        }
-
-        return GetIoLinkPortFromConnection(connection);
+
+        // If several IoLinkDevice links come in, the first one with a readable port is used, so a
+        // link without a port does not hide a later one that has it.
+        foreach (var connection in connections.Where(item => item.ConnectionType == "IoLinkDevice"))
+        {
+            var port = GetIoLinkPortFromConnection(connection);
+            if (port != UnknownPort)
+            {
+                return port;
+            }
+        }
+
+        return UnknownPort;
     }
 
     public static int GetIoLinkPortFromConnection(Connection conn)
     {
         // The return value of TryGetValue is not checked; a null value returns -1. A value such as
-        // "3" or 3 parses to 3, and anything that cannot be parsed gives -1.
+        // 3, "3" or "03" is read as 3, whatever the current culture is. Anything that cannot be
+        // parsed gives -1, and so does a negative number, which is never a port.
         conn.TryGetValue("IoLinkPortNumber", out var propertyValue);
         if (propertyValue == null)
         {
-            return -1;
-        }
-
-        return int.TryParse(propertyValue.ToString(), out var result) ? result : -1;
+            return UnknownPort;
+        }
+
+        var portText = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+        var isPort = int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) && result >= 0;
+        return isPort ? result : UnknownPort;
     }
 
     public static IEnumerable<Article> GetIoLinkSlaves(ISolutionGraph solutionGraph, Article ioLinkMaster)
